ShoppingMallItem works out the discount badge twice, once in Init_Data_ByYuanBaoShopGoods and once in Init_Data_ByLimitShopGoods. Both carry the same rounding, the same cut-off at 10.0, the same dictionary text and several separate branches that only hide the badge. A change to how discounts are displayed has to be made in both places, and missing one would make the two shops disagree. The badge rule should exist once and serve both shops. Each shop keeps its own idea of when goods are on sale, and every price and badge shown today must stay the same.

Two initializers end with the same job: decide whether the discount badge appears and, if so, what number it carries. Init_Data_ByYuanBaoShopGoods reads Discount and Price from a table row, while Init_Data_ByLimitShopGoods reads m_Discount and m_Price from an entry of limitShopInfo. After that the arithmetic is identical: divide sale price by list price, multiply by 100, round to an integer, divide by 10.0f, and show the result through dictionary entry #{2420} only when it is below 10.0f.

The copies are awkward to read as well as repeated. The first has two separate branches that hide m_Discount, and the second has three, because its test for a positive list price sits inside the test that compares the two prices. All of those branches mean the same thing, that there is no reduction worth showing, but a reader has to walk the nesting to confirm it. The limited shop version also indexes limitShopInfo again for every single value.

What really differs is the question of whether the goods are on sale. The first shop has an explicit flag, OnSale equal to 1. The limited shop has none, so it infers a sale from m_Discount being above zero and below m_Price. I want that decision to stay in each initializer and only the display rule to be shared, so the shared method, SetDiscountInfo, takes the sale decision as a bool next to the two amounts.

I considered passing only the two amounts and inferring the sale inside, as the limited shop does. That would alter the other shop. A row with OnSale 1, Price 200 and Discount 0 currently gets a visible badge with the value 0, and a rule requiring a positive discount would hide it. A row with OnSale off but a leftover Discount of 150 would go wrong the other way and gain a badge it does not have now. Passing the decision in avoids both.

Inside the shared method I treat 10.0 as the value for no reduction. If the goods are not on sale, or the list price is not positive, the view value is simply 10.0f; otherwise it is the rounded ratio. One comparison then drives SetActive, and the label text is written only when the badge is shown, as it is now. The conditional expression evaluates the division only when nPrice is above zero, so the protection against dividing by zero is kept.

Take Price 200 and Discount 150 on sale. Today the ratio gives 75 after rounding, the view value is 7.5, the badge is switched on and the text receives 7.5. With the shared method the flag is true, the value is again 7.5, and the same two things happen. In the limited shop the same amounts pass the 150 below 200 test and lead to the same 7.5.

Now take 1000 and 999. The ratio times 100 is about 99.9, which rounds to 100, so the view value is 10.0 and the badge is hidden today even though there is a small reduction. The new comparison gives the same answer. With a limited shop entry whose m_Price is 0 and m_Discount is 50, the price label still takes 50, while the sale test fails because 50 is not below 0, so the badge stays hidden in both forms.

The limited shop deliberately uses two different conditions, and I keep both. The price shown switches to m_Discount as soon as it is above zero, even if it is not below m_Price, whereas the badge also needs it to be below m_Price. Folding these into one flag would change the displayed price for an entry whose discount is larger than its list price. Reading the two amounts into locals just before nMoneyCount lets both conditions stay short and plainly different. In the other shop one flag really does serve both the price and the badge, so there I name it once.

Nothing changes for callers. YuanBaoShopWindow and LimitShopWindow fill tiles through these two initializers, whose signatures I leave alone, and the new method is private. The statements after the badge, which set m_LimitTimePic and call SetVisual, also stay where they are. The comment with the 200 and 150 example describes the shared rule, so it belongs with that rule rather than in one of the shops.

A test should fill a tile from each shop and look at m_Discount, m_DiscountLabel and the price label. The cases worth pinning down are 150 against 200, 999 against 1000, equal prices, a list price of 0, and goods that are not on sale. The OnSale row with a Discount of 0 deserves its own case, since it is where the shops differ. It also helps to reuse a tile, showing a discounted entry and then an undiscounted one, to confirm that the badge is switched off again.

@@ -252,35 +252,15 @@
         // When OnSale is 1, the Discount column is the price actually shown. Currency code 2 is
         // used for precious goods and 3 otherwise, and SetElementsInfo maps these codes to
         // sprites.
-        int nMoneyCount = (end.OnSale == 1) ? end.Discount : end.Price;
+        bool bOnSale = (end.OnSale == 1);
+        int nMoneyCount = bOnSale ? end.Discount : end.Price;
         SetElementsInfo(end.ItemId, (end.IsPrecious == 1) ? 2 : 3, nMoneyCount);
 
         // The icon collider is enabled only when a click callback was supplied.
         m_KnaspackItemBox.enabled = (deleItemClick != null) ? true : false;
 
         // 折扣
-        if (end.OnSale == 1 && end.Price > 0)
-        {
-            // The badge shows the sale price as tenths of the list price. For example, Price 200
-            // and Discount 150 give 150/200*100 = 75, which rounds to 75, divided by 10 gives 7.5.
-            // The Price > 0 check above prevents a division by zero.
-            float fViewDiscount = Mathf.RoundToInt((float)end.Discount / end.Price * 100) / 10.0f;
-
-            // A value of 10.0 means no reduction after rounding, so the badge is hidden.
-            if (fViewDiscount < 10.0f)
-            {
-                m_Discount.SetActive(true);
-                m_DiscountLabel.text = StrDictionary.GetClientDictionaryString("#{2420}", fViewDiscount);
-            }
-            else
-            {
-                m_Discount.SetActive(false);
-            }
-        }
-        else
-        {
-            m_Discount.SetActive(false);
-        }
+        SetDiscountInfo(bOnSale, end.Discount, end.Price);
 
         // 限时物品
         m_LimitTimePic.SetActive((end.SellStart > 0 && end.SellEnd > 0) ? true : false);
@@ -315,37 +295,15 @@
 
         // Here m_Discount is a price in its own right. Zero means no discount, and then m_Price is
         // shown.
-        int nMoneyCount = (limitShopInfo[nShopInfoIndex].m_Discount > 0) ? limitShopInfo[nShopInfoIndex].m_Discount : limitShopInfo[nShopInfoIndex].m_Price;
+        int nDiscount = limitShopInfo[nShopInfoIndex].m_Discount;
+        int nPrice = limitShopInfo[nShopInfoIndex].m_Price;
+        int nMoneyCount = (nDiscount > 0) ? nDiscount : nPrice;
         SetElementsInfo(m_Item.DataID, (int)limitShopInfo[nShopInfoIndex].m_MoneyType, nMoneyCount);
 
         m_KnaspackItemBox.enabled = false;
 
         // 折扣
-        if (limitShopInfo[nShopInfoIndex].m_Discount > 0 && limitShopInfo[nShopInfoIndex].m_Discount < limitShopInfo[nShopInfoIndex].m_Price)
-        {
-            if (limitShopInfo[nShopInfoIndex].m_Price > 0)
-            {
-                float fViewDiscount = Mathf.RoundToInt((float)limitShopInfo[nShopInfoIndex].m_Discount / limitShopInfo[nShopInfoIndex].m_Price * 100) / 10.0f;
-
-                if (fViewDiscount < 10.0f)
-                {
-                    m_Discount.SetActive(true);
-                    m_DiscountLabel.text = StrDictionary.GetClientDictionaryString("#{2420}", fViewDiscount);
-                }
-                else
-                {
-                    m_Discount.SetActive(false);
-                }
-            }
-            else
-            {
-                m_Discount.SetActive(false);
-            }
-        }
-        else
-        {
-            m_Discount.SetActive(false);
-        }
+        SetDiscountInfo(nDiscount > 0 && nDiscount < nPrice, nDiscount, nPrice);
 
         // 限时物品
         m_LimitTimePic.SetActive(false);
@@ -409,6 +367,22 @@
         m_LimitTimePic.SetActive(false);
     }
 
+    // 设置折扣标签的显示
+    private void SetDiscountInfo(bool bOnSale, int nDiscount, int nPrice)
+    {
+        // The badge shows the sale price as tenths of the list price. For example, 150 against
+        // 200 gives 150/200*100 = 75, divided by 10 gives 7.5. The nPrice > 0 check prevents a
+        // division by zero. A value of 10.0 means no reduction, so the badge is hidden.
+        float fViewDiscount = (bOnSale && nPrice > 0) ? Mathf.RoundToInt((float)nDiscount / nPrice * 100) / 10.0f : 10.0f;
+        bool bShow = fViewDiscount < 10.0f;
+
+        m_Discount.SetActive(bShow);
+        if (bShow)
+        {
+            m_DiscountLabel.text = StrDictionary.GetClientDictionaryString("#{2420}", fViewDiscount);
+        }
+    }
+
     /// <summary>
     /// 设置元素的显示
     /// </summary>
